Joining the same classifier to a search query twice gives both joins the same default alias, so nothing that refers to a join by alias can tell them apart. Each new join should get a default alias no other join in the query holds at that moment. The first join keeps the plain classifier name, and later ones get a numeric suffix. An add that fails should leave no half-filled join behind.

Today Add builds a join, puts it into the list, then sets the classifier and copies classifier.Name into Alias. Nothing looks at the aliases already in use. Joining one classifier twice is legitimate, for example to reach two different related objects of the same kind, yet both joins end up with an identical alias. For a classifier named Pump, two calls give Pump and Pump. An alias exists to distinguish one source from another, so whatever consumes these joins probably ends up with an ambiguous reference unless the caller remembers to rename one of them.

The collection is the right place to solve this, because it alone knows every join of the query when the default is chosen. Refusing the second join would break a valid query, and returning the existing join would merge two sets of conditions that are meant to be separate. Leaving it to callers is what happens now, and it fails silently. So I keep the classifier name whenever it is free and otherwise append an underscore and a number, starting at 2 and counting up until the result is free. The same two calls then give Pump and Pump_2, and a third gives Pump_3.

The check has to run against the aliases as they stand at that moment, because Alias is settable. If a caller renames the first join to src before adding the second, Pump is free again and the second join receives it, just as it does today. A generated name can also meet a real one: if joins already hold Pump and Pump_2, the next Pump becomes Pump_3. I compare aliases exactly, so names differing only in letter case keep their present defaults; whether the consumer treats such names as equal still has to be checked. An empty or null name passes through untouched, since a bare suffix would not be a meaningful alias. An alias that a caller assigns afterwards remains the caller's responsibility.

Order matters too. The alias should be settled before the join enters the list, so that the search covers only the other joins. This also cures a smaller fault: at present a null classifier throws when its Name is read, but by then the join is already in the list with no classifier and no alias. With the name read first, the same NullReferenceException is raised and the collection stays as it was. I leave the exception type alone, as the aim is only to keep a broken entry out.

Tests should pin down the single join keeping the plain name, two and three joins of one classifier, a rename between two adds, and a suffix that is already occupied. One more should confirm that a failed add leaves the collection empty. The extension method that joins by Type probably ends up in this method as well, so code using it would see the suffixed alias only on a repeated join.

@@ -64,12 +64,15 @@
 
         public IJoin Add(IRunTimeClassifier classifier)
         {
-            Join join = new Join(Owner as SearchQuery);
+            // The alias defaults to the classifier name, with a numeric suffix when another join
+            // already holds that name; callers can overwrite it afterwards through the settable
+            // Alias property. The join enters the list only once it is completely filled in.
+            Join join = new Join(Owner as SearchQuery)
+            {
+                Classifier = classifier,
+                Alias = GetFreeAlias(classifier.Name)
+            };
             Add(join);
-            join.Classifier = classifier;
-            // The alias defaults to the classifier name; callers can overwrite it afterwards
-            // through the settable Alias property.
-            join.Alias = classifier.Name;
             return join;
         }
 
@@ -91,6 +94,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name itself while no join holds it as alias, otherwise the name with the
+        /// first free suffix: name_2, name_3 and so on.
+        /// </summary>
+        private string GetFreeAlias(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsAliasTaken(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (IsAliasTaken($"{name}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{name}_{number}";
+        }
+
+        private bool IsAliasTaken(string alias)
+        {
+            return _items.Any(item => item.Alias == alias);
+        }
+
         private void Add(IJoin join)
         {
             if (!_items.Contains(join))
